Clean up the label printing code so that each step can be read on its own. PrintThermalLabel now looks up the template type, reads the title, number and printer name, applies the fallbacks and builds the path in one long body. The routine for setting up a query by id is written out three times, the "use the other column when this one is empty" rule twice, and the label list reads the same id column twice per row. Each of these should be stated once. Nothing may change for callers: same labels in the same order, same folders and file names, same printed result.

PrintThermalLabel mixes two levels of work. Its real story is short: find the template's type, render the PDF, stop if there is none, work out where the file goes, write it. Today that story is spread between raw command handling, a reader block and string tests, so a reader has to hold three loose variables, title, erpHead and printerName, from their empty start values down to the path at the bottom. I want the method to tell the story and the details to sit beside it under names.

The repetition is concrete. GetDocumentLabelList, the template type lookup and the document head lookup each assign CommandText, clear the parameters and add one integer id. The middle step is the one that matters: the command is passed in by the caller and reused for several queries in a row, so a forgotten Clear leaves a parameter from the previous query behind. Having that sequence in one place means a later query in this class cannot easily miss it.

So I add a small SetQuery that takes the command, the text, the parameter name and the id. I keep it deliberately narrow. A general version taking an array of parameters would also work, but all three queries select by exactly one integer id, and only the head lookup needs something more. That one calls SetQuery and then adds @id_printer itself, which keeps the unusual part visible where it belongs.

That extra parameter keeps its exact form: idLabelPrinter, or DBNull when there is no printer. It is added after @document_head_id, as it is now. Because the printer is joined with a LEFT JOIN, a missing printer still gives a row with no printer name rather than no row at all, and I leave that query text as it stands, moved but not reworded.

The second repetition is the fallback. The title falls back to erp_document_type and the ERP number falls back to wms_head_number, and both are written as a read, an IsNullOrEmpty test and a second read. GetFirstFilled expresses this once: it reads the first column and only when that is null or empty reads the other. The result is the same value the two-step form gives, including a null or empty result when both columns are empty.

The three values travel together, so I put them in a private LabelTarget that ReadLabelTarget returns. Out parameters would avoid a type, but three of them on a private method read worse than one small holder, and this class already declares plain field-only classes for its results. The holder is private, so no caller gains a new type to depend on.

The initial values of that holder deserve attention. At present title, erpHead and printerName start as empty strings, and they stay that way if the head query returns no row. If the fields of LabelTarget were left null, Path.Combine would throw on a null title in that case. I therefore start all three fields as empty strings, which keeps the no-row path identical.

The template type lookup becomes GetTemplateTypeId. The conversion that turns a null or DBNull scalar into 0 currently sits in the middle of the argument list of GetGeneratedReportPDF, where it is easy to overlook. Moving it next to the ExecuteScalar it belongs to leaves the call with four plain values and a command. The 0 for a template without a type is still what gets passed on.

The order of steps has to hold. The PDF is rendered before the head lookup runs, and an empty PDF returns printed = false before any folder is created. I keep ReadLabelTarget after that check, so a template that yields nothing still costs no second lookup and still leaves no empty folder behind.

I also considered tidying the path building with a three-part Path.Combine. That would not be a pure cleanup: Path.Combine discards everything before a rooted segment, while the present code simply appends the printer name and a separator. A printer name that starts with a backslash would end up in a different place. The concatenation stays, and only the source of the values changes. For the same reason CreateDirectory still gets the folder itself and not something derived from the finished file path.

Take a head whose setting has no title, with document type DOB, ERP number 10/24 A and a printer named LP1. Today title is read as empty and replaced by DOB, the number is taken as it is, and the path becomes LabelToFilePath, then DOB, then LP1, then 10_24_A.pdf. With the helpers, GetFirstFilled gives DOB for the title and 10/24 A for the number, and the same replacements produce 10_24_A.pdf in the same folder. With an id that matches no head, assuming rendering yields a PDF at all, both forms use empty strings and write a file named just .pdf directly under LabelToFilePath.

In GetDocumentLabelList the id column is read twice for each row, once for template_id and once for print_template_id. I read it once into a local and assign it to both. Both fields must remain, since the document confirmation code looks templates up by template_id in one case and by print_template_id in another. With the id in one local it is also plain that the two are meant to be equal. The query's filter and its ORDER BY are untouched, so the list keeps its content and order.

The comment about automaticPrinting explains why the fallbacks exist, so it moves to the summary of ReadLabelTarget instead of disappearing. All public signatures stay as they are, so the document confirmation code and the label settings code compile and behave as before. No new import is needed.

The existing tests already compare the labels returned with onlyDefault false and true, which covers the first use of SetQuery. For the printing side, a useful test would pin the file path for four heads: one with title and ERP number, one with neither, one with a printer and one without. It should also check that a template giving no PDF returns printed = false and creates no folder. Whether rendering can be driven from the test project still has to be checked, as it probably needs a stored layout.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// The names that place the PDF of a document: its folder, its file and its printer.
+        /// </summary>
+        private class LabelTarget
+        {
+            public string title = "";
+            public string head_number = "";
+            public string printer_name = "";
+        }
+
+        /// <summary>
         /// The templates linked to the document's type: the default ones, and the optional ones too
         /// unless onlyDefault. The callers ask only for "all" label types, so labelType filters
         /// nothing.
@@ -50,24 +60,23 @@
         {
             DocumentLabelList labels = new DocumentLabelList();
 
-            command.CommandText = @"SELECT print_template.id, print_template.name, print_template.report_layout
+            SetQuery(command, @"SELECT print_template.id, print_template.name, print_template.report_layout
                                     FROM document_head
                                     INNER JOIN print_template_link ON print_template_link.id_document_erp_setting = document_head.id_document_erp_setting
                                     INNER JOIN print_template ON print_template.id = print_template_link.id_print_template
                                     WHERE document_head.id = @document_head_id
                                     AND (print_template_link.default_print_template = 1" + (onlyDefault ? "" : " OR print_template_link.optional_print_template = 1") + @")
-                                    ORDER BY print_template.id";
-            command.Parameters.Clear();
-            command.Parameters.AddWithValue("@document_head_id", documentHeadId);
+                                    ORDER BY print_template.id", "@document_head_id", documentHeadId);
 
             using (SqlDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
+                    int templateId = DbCommHelper.GetIntFromReader(reader, "id");
                     labels.list_of_values.Add(new DocumentLabel
                     {
-                        template_id = DbCommHelper.GetIntFromReader(reader, "id"),
-                        print_template_id = DbCommHelper.GetIntFromReader(reader, "id"),
+                        template_id = templateId,
+                        print_template_id = templateId,
                         print_template_file_name = DbCommHelper.GetStringFromReader(reader, "name"),
                         template_file = DbCommHelper.GetStringFromReader(reader, "report_layout")
                     });
@@ -85,66 +94,94 @@
         {
             int documentHeadId = Convert.ToInt32(parameters["DocumentId"]);
 
-            command.CommandText = "SELECT print_template_type_id FROM print_template WHERE id = @id";
-            command.Parameters.Clear();
-            command.Parameters.AddWithValue("@id", templateId);
-            object templateTypeId = command.ExecuteScalar();
-
-            string pdf = new DbCommOther().GetGeneratedReportPDF(documentHeadId, templateId, templateTypeId == null || templateTypeId == DBNull.Value ? 0 : Convert.ToInt32(templateTypeId), 0, command).Result;
+            int templateTypeId = GetTemplateTypeId(templateId, command);
+            string pdf = new DbCommOther().GetGeneratedReportPDF(documentHeadId, templateId, templateTypeId, 0, command).Result;
             if (string.IsNullOrEmpty(pdf))
                 return new PrintResult { printed = false };
 
-            string title = "";
-            string erpHead = "";
-            string printerName = "";
-            command.CommandText = "SELECT document_erp_setting.erp_document_type, document_erp_setting.title, document_head.wms_head_number, document_head.erp_head_number, printer.name printer_name\r\n" +
+            LabelTarget target = ReadLabelTarget(documentHeadId, idLabelPrinter, command);
+            string fullFilePath = Path.Combine(Settings.Default.LabelToFilePath, target.title) + Path.DirectorySeparatorChar;
+            if (!string.IsNullOrEmpty(target.printer_name))
+                fullFilePath = fullFilePath + target.printer_name + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(fullFilePath);
+
+            fullFilePath = fullFilePath + (target.head_number ?? "").Replace("\"", "_").Replace(" ", "_").Replace("/", "_") + ".pdf";
+            File.WriteAllBytes(fullFilePath, Convert.FromBase64String(pdf));
+            Serilog.Log.Information($"PrintThermalLabel -> DocumentHead ID: {documentHeadId}, shranjeno v {fullFilePath}");
+
+            return new PrintResult { printed = true };
+        }
+
+        /// <summary>
+        /// Renders a stored report layout as it is and, when print, saves it as
+        /// LabelToFilePath\fileName.pdf. The callers pass no parameters.
+        /// </summary>
+        public static PrintResult PrintReport(string fileName, byte[] template, Dictionary<string, string> parameters, bool print)
+        {
+            XtraReport report = XtraReport.FromStream(new MemoryStream(template), true);
+            report.CreateDocument();
+            if (print)
+            {
+                report.ExportToPdf(Path.Combine(Settings.Default.LabelToFilePath, fileName + ".pdf"));
+            }
+            return new PrintResult { printed = print };
+        }
+
+        /// <summary>
+        /// Puts a query that selects by one id on the command, in place of what it held before.
+        /// </summary>
+        private static void SetQuery(SqlCommand command, string commandText, string idParameter, int id)
+        {
+            command.CommandText = commandText;
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue(idParameter, id);
+        }
+
+        /// <summary>
+        /// The type of the template, 0 when it has none.
+        /// </summary>
+        private static int GetTemplateTypeId(int templateId, SqlCommand command)
+        {
+            SetQuery(command, "SELECT print_template_type_id FROM print_template WHERE id = @id", "@id", templateId);
+            object templateTypeId = command.ExecuteScalar();
+            return templateTypeId == null || templateTypeId == DBNull.Value ? 0 : Convert.ToInt32(templateTypeId);
+        }
+
+        /// <summary>
+        /// Reads the names the PDF is saved under. As in automaticPrinting: the ERP document type
+        /// names the folder when the setting has no title, and the WMS number names the file when
+        /// there is no ERP number. The names stay empty when there is no such document.
+        /// </summary>
+        private static LabelTarget ReadLabelTarget(int documentHeadId, int? idLabelPrinter, SqlCommand command)
+        {
+            LabelTarget target = new LabelTarget();
+
+            SetQuery(command, "SELECT document_erp_setting.erp_document_type, document_erp_setting.title, document_head.wms_head_number, document_head.erp_head_number, printer.name printer_name\r\n" +
                                     "FROM document_head\r\n" +
                                     "LEFT JOIN document_erp_setting ON document_erp_setting.id = document_head.id_document_erp_setting\r\n" +
                                     "LEFT JOIN printer ON printer.id = @id_printer\r\n" +
-                                    "WHERE document_head.id = @document_head_id";
-            command.Parameters.Clear();
-            command.Parameters.AddWithValue("@document_head_id", documentHeadId);
+                                    "WHERE document_head.id = @document_head_id", "@document_head_id", documentHeadId);
             command.Parameters.AddWithValue("@id_printer", idLabelPrinter ?? (object)DBNull.Value);
+
             using (SqlDataReader reader = command.ExecuteReader())
             {
                 if (reader.Read())
                 {
-                    // As in automaticPrinting: the ERP document type names the folder when the
-                    // setting has no title, and the WMS number names the file when there is no
-                    // ERP number.
-                    title = DbCommHelper.GetStringFromReader(reader, "title");
-                    if (string.IsNullOrEmpty(title)) title = DbCommHelper.GetStringFromReader(reader, "erp_document_type");
-                    erpHead = DbCommHelper.GetStringFromReader(reader, "erp_head_number");
-                    if (string.IsNullOrEmpty(erpHead)) erpHead = DbCommHelper.GetStringFromReader(reader, "wms_head_number");
-                    printerName = DbCommHelper.GetStringFromReader(reader, "printer_name");
+                    target.title = GetFirstFilled(reader, "title", "erp_document_type");
+                    target.head_number = GetFirstFilled(reader, "erp_head_number", "wms_head_number");
+                    target.printer_name = DbCommHelper.GetStringFromReader(reader, "printer_name");
                 }
             }
-
-            string fullFilePath = Path.Combine(Settings.Default.LabelToFilePath, title) + Path.DirectorySeparatorChar;
-            if (!string.IsNullOrEmpty(printerName))
-                fullFilePath = fullFilePath + printerName + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(fullFilePath);
-
-            fullFilePath = fullFilePath + (erpHead ?? "").Replace("\"", "_").Replace(" ", "_").Replace("/", "_") + ".pdf";
-            File.WriteAllBytes(fullFilePath, Convert.FromBase64String(pdf));
-            Serilog.Log.Information($"PrintThermalLabel -> DocumentHead ID: {documentHeadId}, shranjeno v {fullFilePath}");
-
-            return new PrintResult { printed = true };
-        }
-
-        /// <summary>
-        /// Renders a stored report layout as it is and, when print, saves it as
-        /// LabelToFilePath\fileName.pdf. The callers pass no parameters.
-        /// </summary>
-        public static PrintResult PrintReport(string fileName, byte[] template, Dictionary<string, string> parameters, bool print)
-        {
-            XtraReport report = XtraReport.FromStream(new MemoryStream(template), true);
-            report.CreateDocument();
-            if (print)
-            {
-                report.ExportToPdf(Path.Combine(Settings.Default.LabelToFilePath, fileName + ".pdf"));
-            }
-            return new PrintResult { printed = print };
+            return target;
+        }
+
+        /// <summary>
+        /// The value of the column, or of the fallback column when the first one is empty.
+        /// </summary>
+        private static string GetFirstFilled(SqlDataReader reader, string column, string fallbackColumn)
+        {
+            string value = DbCommHelper.GetStringFromReader(reader, column);
+            return string.IsNullOrEmpty(value) ? DbCommHelper.GetStringFromReader(reader, fallbackColumn) : value;
         }
     }
 
